Both recheck guarantees that the file's own comments describe are unchecked. The comment in the recheck test says a store without "UseWhenRecheckingPrices" is not expected to be rechecked, but no test covers that. Nor does any test cover a recheck where no other store has the track, which should leave the shortlisted track with only its original price and source. Both should be covered, so that a recheck never adds a price from a store the user switched off and never invents one. The setup for these cases should not be copied into every test.

The recheck test builds its scenario inline. It writes First's page with "Night Drive (Original Mix)" at €1.49 and Second's page, named after the artist and the bare title, at €0.99. It then loops over both store names and sets "UseWhenRecheckingPrices" to true in the datasource user settings. It runs a search for "Anna Ray", puts the single result on the shortlist and rechecks. That proves one thing: an enabled second store that knows the track under its bare title gets its price appended.

The comment inside that loop says that without the flag a store's prices are not expected to be rechecked. Nothing checks that sentence. If the recheck code ignored the setting and searched every store, the existing test would still pass, because it turns the flag on for both stores. The other missing case is a recheck that finds nothing. Nothing shows that the recheck leaves prices and sources alone when no other store answers. It could duplicate First's price, or drop it while rebuilding the list, without any test noticing.

I want two more tests beside the existing one. Each needs the same preparation: stores enabled or disabled for rechecking, a search for "Anna Ray", and the First result on the shortlist. Copying the settings code and the search-and-shortlist code three times would bury the differences between the tests, so I pull it into two private static helpers next to SearchStore. AllowRecheck takes the running program, a store name and a flag. It reads the datasource user settings, replaces that store's dictionary with one holding "UseWhenRecheckingPrices" set to the given value, and writes the settings back. ShortlistNightDriveFromFirst writes First's page, runs the search and asserts that AddTrackToShortlist returns true for the single playlist track. The existing comment on that assertion moves with it.

I considered taking a bool for every store in one call, which would mirror the existing loop. Setting one store per call reads better in the new tests, though, because the disabled-store test wants First on and Second off. Each call reads and writes the whole settings object, so a second call keeps what the first one set. The existing test then calls AllowRecheck for "First" and "Second" with true. It keeps writing Second's page before the helper runs, and it keeps all its assertions: the Assert.True on the shortlist now sits inside the helper, the price and source lists are unchanged, and updatedIds still has to contain the shortlisted id. No check is dropped or loosened.

The first new test enables First and explicitly sets false for Second. Second's page "Second-Anna Ray Night Drive.html" is written with €0.99 exactly as in the working case, so the only difference from the existing test is the flag. After RecheckPrices, the shortlisted track must have prices equal to the single entry "First 1.49" and sources equal to the single entry "First". Under a recheck that honours the flag, this gives those one-element sequences. Under one that ignores it, the result would be "First 1.49", "Second 0.99", the same as the existing test, and the assertion would fail. That is exactly the difference I want pinned down.

The second new test enables both stores but writes no page for Second at all. The search at Second for "Anna Ray" reads "Second-Anna Ray.html", which does not exist, so the playlist still holds only First's track and the shortlist step works as before. During the recheck, both the retry with the full title and the retry with the bare title find no file at Second. The expected outcome is again prices "First 1.49" and sources "First". This separates "nothing found" from "store switched off". A bug that appended an empty or duplicate price only when the other store came back empty would show up here and not in the flag test.

One ordering point matters. In the original test, the settings are written before the search and the shortlist step. In the new tests I keep that order by calling AllowRecheck before ShortlistNightDriveFromFirst. That way, whatever the search or the shortlist might read from the settings sees the same state as in the existing test. Writing Second's page before the search is also harmless, because the search for "Anna Ray" at Second looks for a differently named file.

I leave the update event out of the new tests. The existing test already proves that a successful recheck reports the track's id. Whether a recheck that changes nothing still raises TracksUpdatedOnShortlistEvent is probably an implementation detail rather than a promise. Asserting either way would tie the tests to behaviour nobody has stated. Likewise I do not assert anything about the title after the recheck, since the file says nothing about whether it is rewritten.

The header comment describes the file as having two tests and explains what each checks. With two more tests that description becomes incomplete, so I add a sentence saying the remaining tests check that a store switched off for rechecking adds no price, and that a recheck with no match elsewhere keeps only the original price. The helpers use only calls the file already makes in the same way: GetDatasourceManager, GetDatasourceUserSettings, SetDatasourceUserSettings, SerializableDictionary, File.WriteAllText, RunJob, GetMoreByArtist, GetTrackList and AddTrackToShortlist. No new import is needed.

@@ -3,7 +3,9 @@
  * after the search term. Stores with no matching file give no results. The first test checks that
  * the results of a working store are gathered across pages while a broken store is passed over.
  * The second checks that a recheck can find the same track on another store under its title
- * without "(Original Mix)" and add that store's price.
+ * without "(Original Mix)" and add that store's price. The last two check that a store switched
+ * off for rechecking adds no price, and that a recheck with no match elsewhere keeps only the
+ * original price.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
             // "Good-Anna Ray.html".
             store.BaseSearchURL = "file://" + pages.Path + "/" + name + "-__SEARCHTERM__.html";
             return store;
+        }
+
+        private static void AllowRecheck(RunningApp program, string storeName, bool allowed)
+        {
+            // Without this flag set to true, a store's prices are not expected to be rechecked.
+            var settings = program.App.GetDatasourceManager().GetDatasourceUserSettings();
+            settings.DatasourceSettings[storeName] = new SerializableDictionary<string, bool> { { "UseWhenRecheckingPrices", allowed } };
+            program.App.GetDatasourceManager().SetDatasourceUserSettings(settings);
+        }
+
+        private static void ShortlistNightDriveFromFirst(RunningApp program, TempFolder pages)
+        {
+            File.WriteAllText(pages.File("First-Anna Ray.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive (Original Mix)", Today, "€1.49"));
+            program.RunJob(() => program.App.GetMoreByArtist("Anna Ray"));
+            // AddTrackToShortlist returns true when the single search result goes onto the
+            // shortlist.
+            Assert.True(program.App.AddTrackToShortlist(program.App.GetTrackList(TrackListType.Playlist).Single()));
         }
 
         [Fact]
@@ -56,22 +75,13 @@
             using (var pages = new TempFolder())
             using (var program = new RunningApp(null, SearchStore("First", pages), SearchStore("Second", pages)))
             {
-                File.WriteAllText(pages.File("First-Anna Ray.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive (Original Mix)", Today, "€1.49"));
                 // Second's file is named by artist plus the bare title. It only matches once the
                 // recheck drops "(Original Mix)" from the search.
                 File.WriteAllText(pages.File("Second-Anna Ray Night Drive.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive", Today, "€0.99"));
-                var settings = program.App.GetDatasourceManager().GetDatasourceUserSettings();
-                foreach (var store in new[] { "First", "Second" })
-                {
-                    // Both stores are enabled for rechecking. Without this flag, a store's prices
-                    // are not expected to be rechecked.
-                    settings.DatasourceSettings[store] = new SerializableDictionary<string, bool> { { "UseWhenRecheckingPrices", true } };
-                }
-                program.App.GetDatasourceManager().SetDatasourceUserSettings(settings);
-                program.RunJob(() => program.App.GetMoreByArtist("Anna Ray"));
-                // AddTrackToShortlist returns true when the single search result goes onto the
-                // shortlist.
-                Assert.True(program.App.AddTrackToShortlist(program.App.GetTrackList(TrackListType.Playlist).Single()));
+                // Both stores are enabled for rechecking.
+                AllowRecheck(program, "First", true);
+                AllowRecheck(program, "Second", true);
+                ShortlistNightDriveFromFirst(program, pages);
                 var updatedIds = new List<long>();
                 program.App.TracksUpdatedOnShortlistEvent += ids => updatedIds.AddRange(ids);
 
@@ -85,5 +95,45 @@
                 Assert.Contains(shortlisted.Id, updatedIds);
             }
         }
+
+        [Fact]
+        public void RecheckLeavesOutAStoreThatIsNotEnabledForRechecking()
+        {
+            using (var pages = new TempFolder())
+            using (var program = new RunningApp(null, SearchStore("First", pages), SearchStore("Second", pages)))
+            {
+                // Second has the track under its bare title at a cheaper price, but is switched
+                // off for rechecking, so its price must not be added.
+                File.WriteAllText(pages.File("Second-Anna Ray Night Drive.html"), StoreConfigurations.TrackRow("Anna Ray", "Night Drive", Today, "€0.99"));
+                AllowRecheck(program, "First", true);
+                AllowRecheck(program, "Second", false);
+                ShortlistNightDriveFromFirst(program, pages);
+
+                program.RunJob(() => program.App.RecheckPrices());
+
+                var shortlisted = program.App.GetTrackList(TrackListType.Shortlist).Single();
+                Assert.Equal(new[] { "First 1.49" }, shortlisted.Prices.Select(p => p.Source + " " + p.Price));
+                Assert.Equal(new[] { "First" }, shortlisted.Sources.Select(s => s.Source));
+            }
+        }
+
+        [Fact]
+        public void RecheckKeepsTheOnlyPriceWhenNoOtherStoreHasTheTrack()
+        {
+            using (var pages = new TempFolder())
+            using (var program = new RunningApp(null, SearchStore("First", pages), SearchStore("Second", pages)))
+            {
+                // Second is enabled but has no page for the track under either title.
+                AllowRecheck(program, "First", true);
+                AllowRecheck(program, "Second", true);
+                ShortlistNightDriveFromFirst(program, pages);
+
+                program.RunJob(() => program.App.RecheckPrices());
+
+                var shortlisted = program.App.GetTrackList(TrackListType.Shortlist).Single();
+                Assert.Equal(new[] { "First 1.49" }, shortlisted.Prices.Select(p => p.Source + " " + p.Price));
+                Assert.Equal(new[] { "First" }, shortlisted.Sources.Select(s => s.Source));
+            }
+        }
     }
 }
